Pooled pickups can come back wrong. A soul or diamond that returns to the pool in the middle of its hop, most often because a newer drop evicts it as the oldest item, keeps its hop running. When the pool hands it out again, the old hop keeps dragging it toward the previous target. Its collider stays off and its moved flag stays set. A buff reused this way cannot be picked up for a while and slides away from where it dropped. A reused item should start clean, and nothing from its earlier use should follow it into the pool.

A soul or diamond in Initialize turns its BoxCollider2D off and starts a DOLocalJump of one second. Only the tween's OnComplete turns the collider back on and sets isMove. Nothing else in the file touches either one: Initialize never enables the collider for the other types and never clears isMove. The tween is tied to the item's transform. As far as I know DOTween keeps running it whether or not the pool deactivates the object.

The hop can be cut short. When lstItems reaches the number of spawn positions, Initialize takes the oldest item off the front of the list and passes its gameObject straight to ItemPoolManager.ReturnPoolItem. If that oldest item is a soul still in the air, its jump tween and its scheduled DeactivateItem both survive. The late DeactivateItem is harmless because of the activeInHierarchy check. The tween is not. When GetPooledObject hands the same object out again and StickManEnemy or GameControl sets a new Type and calls Initialize, the old tween goes on interpolating the position toward the soul's target. Until it finishes, the collider it switched off stays off.

Here is an example. A soul is evicted 0.4 seconds into its hop and is reused at once as a BuffShield. Today the Shield animation plays and the item drifts for the remaining 0.6 seconds toward the point one unit beside the old drop. During that time the collider is disabled, so the player cannot collect it. Only when the stale OnComplete fires does the collider return, and isMove becomes true on an item that never hopped. After the fix, the eviction kills the tween, and Initialize enables the collider and clears isMove. The shield stays where it dropped and can be picked up at once. For a soul reused as a soul, the only difference is that the new hop starts from a clean state and no second tween competes with it.

I want one way back to the pool that leaves nothing of the current use pending. A small private ReturnToPool kills the transform's tweens with DOKill, cancels the pending DeactivateItem, and calls ReturnPoolItem. DeactivateItem keeps its activeInHierarchy guard and its removal from lstItems, then calls ReturnToPool. The eviction path already calls RemoveFirst, so it calls item.ReturnToPool() on the evicted item. A private method on another instance of the same class is fine in C#. The helper leaves list handling to its caller, because the two callers remove the item in different ways.

DOKill without completing is deliberate. Completing the tween would snap the item to the old target and run OnComplete, which is exactly the stale state I am trying to avoid. Killing it means the collider may be left off. That is why Initialize must also reset the collider and isMove itself, and not rely on the return path alone.

Initialize should defend itself as well. Other code may hand an item back to the pool without passing through this class. So after the Spine reset it also calls transform.DOKill(), sets the BoxCollider2D enabled, and sets isMove to false. The soul and diamond branches then turn the collider off again and start a fresh hop, so their behaviour is unchanged. This relies on every pooled item carrying a BoxCollider2D. That is probably so, because the soul and diamond branches fetch it from the same pooled prefab without a check, but it still has to be confirmed for equipment and buff drops.

There is one edge case. With a single spawn position, the item just added is its own oldest entry and returns itself. It now also kills the hop it just started, where today that hop would run on the pooled object. That is more consistent with the item being in the pool. The Invoke that Initialize schedules afterwards is still stopped by the activeInHierarchy guard. The isMove summary needs a mention that Initialize clears the flag. The comment about the timeout restarting stays true.

A test should evict a soul mid-hop, reuse the object as a buff, and check three things: the collider is enabled, isMove is false, and the position does not change over the next second. A second test should let a diamond finish its hop and then time out, and check that it is returned to the pool exactly once.

@@ -161,7 +161,7 @@
     }
 
     /// <summary>
-    /// Set true when a soul or diamond finishes its jump.
+    /// Set true when a soul or diamond finishes its jump; cleared at each Initialize.
     /// </summary>
     private bool isMove;
 
@@ -189,8 +189,20 @@
         if (gameObject.activeInHierarchy)
         {
             GameSystem.gs.SpawnSystem.lstItems.Remove(this);
-            ItemPoolManager.instance.ReturnPoolItem(gameObject);
-        }
+            ReturnToPool();
+        }
+    }
+
+    /// <summary>
+    /// Hands this item back to ItemPoolManager with nothing of its current use still pending: the
+    /// hop tween is killed without running its OnComplete, and the scheduled DeactivateItem is
+    /// dropped. The caller takes the item out of SpawnSystem.lstItems.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        transform.DOKill();
+        CancelInvoke("DeactivateItem");
+        ItemPoolManager.instance.ReturnPoolItem(gameObject);
     }
 
     public void Initialize()
@@ -198,6 +210,12 @@
         // Clear the previous animation so that a reused item does not keep its last loop.
         spine.ClearState();
         spine.state.ClearTracks();
+        // A pooled item may come back in the middle of a soul or diamond hop. Stop that tween so
+        // it does not keep moving the item or run its OnComplete later, and undo what the hop
+        // left behind: the collider it switched off and the isMove flag it set.
+        transform.DOKill();
+        GetComponent<BoxCollider2D>().enabled = true;
+        isMove = false;
         switch (Type)
         {
             case ItemType.Equipment:
@@ -264,7 +282,9 @@
         {
             Item item = gameSystem.SpawnSystem.lstItems.First.Value;
             gameSystem.SpawnSystem.lstItems.RemoveFirst();
-            ItemPoolManager.instance.ReturnPoolItem(item.gameObject);
+            // Same return path as the timeout, so the evicted item's hop and pending
+            // DeactivateItem do not follow it into the pool.
+            item.ReturnToPool();
         }
 
         //Deactivate: a pooled item drops the pending return of its earlier use first.
